ToolbarPieChartControl is harder to follow than its small job needs. The mouse handler mixes hit testing with working out which RSSI range a slice stands for and where the next one starts. The range set's change handling sits inside the property registration and unsubscribes the new set for no benefit. Points and palette code carry a check that can never matter and a needless working list. Please simplify the control so each piece reads on its own. The chart must look the same, raise the same ranges on click and keep its public members. The header comment should also describe range set assignment correctly.

The control has three jobs: fill the bound points, colour them from the range set, and turn a click on a slice into a pair of thresholds. None of them is complicated, yet each is written in a way that makes me stop and check something. This is purely a readability change, so my yardstick is that every click, every assignment and every palette gives what it gives today.

The click handler is the worst spot. After the Control check it takes the hit info, copies the point's argument and value into x and y, casts y to an int called value, searches the dictionary for the matching pair, then searches the keys again for the next threshold, and finally casts both ends to double?. A single four-line comment covers both searches at once, so the reader has to work out which half belongs to which statement. Hit testing is about the chart; the two searches are about thresholds, and they deserve names of their own.

I therefore leave the handler with the sequence that matters: find the point, find the range for it, raise the event. Finding the range becomes FindRange, which takes the slice text and the count. Finding the upper end becomes FindNextThreshold, which takes the matched range. Both stay private, because RangeClicked is the only way their results leave the control, and I see no reason to widen the public surface for a tidy-up.

FindRange keeps both conditions. Count alone is not enough, since two ranges can easily hold the same number of readings, and the order of the conditions stays too, so GetText is only asked for on entries whose count already matches. The present code calls FirstOrDefault on the pairs and reads Key from what may be a default KeyValuePair, which works because that default has a null key. Selecting the key before FirstOrDefault gives the same null without depending on that detail, and the handler still returns early when it gets it.

The upper end is a minimum, but the current code spells it as a sort. It filters the keys above the clicked one, orders them by Value, takes the first and then reads Value through a null-conditional. Only the number is ever used, never the item. Projecting to double? first lets me filter and call Min, and Min over a nullable sequence returns null when nothing is left, which is exactly the open-ended answer the top slice needs. If two ranges share a threshold, it makes no difference which of them a sort would have put first, because their values are equal.

Take thresholds -90, -70 and -50 with counts 4, 7 and 2. Clicking the -70 slice today matches count 7 and its text, keeps only -50 from the keys, and raises (-70, -50). With the new shape the lower bound is -70, the projected values above it are just -50, and Min returns -50, so the event carries the same pair. Clicking -50 leaves an empty sequence in both versions and gives (-50, null).

The range without a Value needs the same care. Today it is compared as int.MinValue, so clicking it yields a null lower end and the smallest real threshold, here (null, -90). I keep that by falling back to int.MinValue when computing the lower bound, while the handler still passes the untouched key.Value as the first element. Entries whose own Value is null also behave as before, since a lifted comparison with null is false and they never qualify as the next threshold.

The RangeSet registration is the second place I want to open up. The whole callback is a lambda nested in the PropertyMetadata constructor, and it ends in a subscribe that is preceded by an unsubscribe on the same object. The comment justifies this as protection against subscribing twice. But the old value is already released just above, so if old and new were the same set, that first removal would do the job on its own. The second one only makes the reader look for a case that is not there.

I move the body into a static OnRangeSetChanged and keep its order: palette first, then release the old set, then subscribe to the new one. Each assignment removes one handler and adds one, so the balance holds across any run of assignments in which the palette call returns normally. Moving SetPalette after the subscription would make even a throwing palette call harmless, but that alters the order of effects and does not belong in a simplification. I also rename the private handler to RangeSetOnPropertyChanged, because it serves whichever set is current and "New" says nothing useful.

While reading the callback I notice that the header comment overstates it. It says that assigning RangeSet reruns both UpdatePoints and SetPalette, whereas the callback only calls SetPalette; it is a property change on the set that runs both. I correct the comment rather than the code. The protocol control fills the dictionary, calls UpdatePoints itself, and also assigns RangeSet and calls SetPalette, so rebuilding the points on assignment would change behaviour for no need that I can point to.

UpdatePoints begins with a return when Items is null. Items is a get-only property with an initializer, and C# runs such initializers before the base constructor, so even a call made from the base class during construction finds a collection there. The guard can never fire, and it hints at a lifecycle problem that does not exist, so it goes. The Items declaration also spells out its namespace twice on one line; a using for System.Collections.ObjectModel makes it readable without changing the type.

In SetPalette the items are copied into a list called colors, reversed in place, and then looped over with a variable named color that is really a range item. Walking the items through Enumerable.Reverse gives the same sequence without the extra step: items A, B, C still put the colours in as C, B, A. I call it as a static method on purpose, because if Items is typed as a List the instance Reverse would win overload resolution, return nothing and reorder the owner's data. The null check around the loop stays, and so does SetCurrentValue.

For tests I would pin the observable results rather than the helpers. RangeClicked should give (-70, -50), (-50, null) and (null, -90) for the cases above, and two ranges with equal counts should still resolve by their text. Replacing one range set with another should leave the first without influence on the chart, while a change on the second should rebuild the points once. A check that the palette runs in reverse item order, and that RangeSet.Items keeps its own order afterwards, covers the rest.

@@ -1,15 +1,16 @@
 /*
  * Draws the RSSI-threshold pie chart from RssiThresholdsValues and turns slice clicks into RSSI
  * ranges. The owner fills RssiThresholdsValues and then calls UpdatePoints, which rebuilds the
- * bound Items collection. Assigning RangeSet or changing any property on it reruns UpdatePoints
- * and SetPalette, so slice colours follow the range set. A click on a slice raises RangeClicked
- * with the slice's lower threshold and the next higher threshold.
+ * bound Items collection. Assigning RangeSet reruns SetPalette, and changing any property on it
+ * reruns UpdatePoints and SetPalette, so slice colours follow the range set. A click on a slice
+ * raises RangeClicked with the slice's lower threshold and the next higher threshold.
  */
 using DevExpress.Xpf.Charts;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Ranges.Vms;
 using GALVETIX.Watch.UI.WPF.Reports.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,22 +24,7 @@
         public event EventHandler<(double? min, double? max)> RangeClicked;
 
         public static readonly DependencyProperty RangeSetProperty = DependencyProperty.Register(nameof(RangeSet), typeof(RangeSetVm), typeof(ToolbarPieChartControl),
-            new PropertyMetadata((o, args) =>
-            {
-                var chart = (ToolbarPieChartControl)o;
-                chart.SetPalette();
-                // The handler is removed from the old range set and removed from the new one
-                // before it is added, so reassigning the same set never subscribes it twice.
-                if (args.OldValue is RangeSetVm oldValue)
-                {
-                    oldValue.PropertyChanged -= chart.NewOnPropertyChanged;
-                }
-                if (args.NewValue is RangeSetVm newValue)
-                {
-                    newValue.PropertyChanged -= chart.NewOnPropertyChanged;
-                    newValue.PropertyChanged += chart.NewOnPropertyChanged;
-                }
-            }));
+            new PropertyMetadata(OnRangeSetChanged));
 
         public RangeSetVm RangeSet
         {
@@ -46,13 +32,29 @@
             set => this.SetValue(RangeSetProperty, value);
         }
 
-        private void NewOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void OnRangeSetChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var chart = (ToolbarPieChartControl)o;
+            chart.SetPalette();
+            // The old range set is released before the new one is subscribed, so the handler is
+            // only ever attached once, to the current set.
+            if (args.OldValue is RangeSetVm oldValue)
+            {
+                oldValue.PropertyChanged -= chart.RangeSetOnPropertyChanged;
+            }
+            if (args.NewValue is RangeSetVm newValue)
+            {
+                newValue.PropertyChanged += chart.RangeSetOnPropertyChanged;
+            }
+        }
+
+        private void RangeSetOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdatePoints();
             SetPalette();
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<ToolbarModel> Items { get; } = new System.Collections.ObjectModel.ObservableCollection<ToolbarModel>();
+        public ObservableCollection<ToolbarModel> Items { get; } = new ObservableCollection<ToolbarModel>();
 
         public Dictionary<RangeItemVm, int> RssiThresholdsValues { get; } = new Dictionary<RangeItemVm, int>();
 
@@ -75,25 +77,36 @@
             // Clicks with exactly the Control modifier held are ignored and raise no range.
             if (Keyboard.Modifiers == ModifierKeys.Control) return;
             var chart = (ChartControl)sender;
-            var hitInfo = chart.CalcHitInfo(e.GetPosition(chart));
-            if (hitInfo?.SeriesPoint == null) return;
-            var x = hitInfo.SeriesPoint.Argument;
-            var y = hitInfo.SeriesPoint.Value;
-            var value = (int)y;
-            // A slice is matched by both its count and its range text. The next key is the
-            // smallest threshold above the clicked one, and a range with no Value counts as
-            // int.MinValue. With thresholds -90, -70, -50, clicking -70 gives (-70, -50) and
-            // clicking -50 gives (-50, null).
-            var key = RssiThresholdsValues.FirstOrDefault(el => el.Value == value && el.Key.GetText() == x).Key;
+            var point = chart.CalcHitInfo(e.GetPosition(chart))?.SeriesPoint;
+            if (point == null) return;
+            var key = FindRange(point.Argument, (int)point.Value);
             if (key == null) return;
-            var nextKey = RssiThresholdsValues.Keys.Where(el => el.Value > (key.Value ?? int.MinValue)).OrderBy(el => el.Value)
+            RangeClicked?.Invoke(this, ((double?)key.Value, FindNextThreshold(key)));
+        }
+
+        // A slice is matched by both its count and its range text, since ranges can share a count.
+        private RangeItemVm FindRange(string text, int count)
+        {
+            return RssiThresholdsValues
+                .Where(el => el.Value == count && el.Key.GetText() == text)
+                .Select(el => el.Key)
                 .FirstOrDefault();
-            RangeClicked?.Invoke(this, ((double?)key.Value, (double?)nextKey?.Value));
+        }
+
+        // Returns the smallest threshold above the given range, or null when there is none. A range
+        // with no Value counts as int.MinValue. With thresholds -90, -70, -50, the range at -70
+        // gives -50 and the range at -50 gives null.
+        private double? FindNextThreshold(RangeItemVm range)
+        {
+            var lower = (double?)range.Value ?? int.MinValue;
+            return RssiThresholdsValues.Keys
+                .Select(el => (double?)el.Value)
+                .Where(threshold => threshold > lower)
+                .Min();
         }
 
         public void UpdatePoints()
         {
-            if (this.Items == null) return;
             Items.Clear();
             foreach (var pair in RssiThresholdsValues)
             {
@@ -108,12 +121,10 @@
             var palette = new DevExpress.Xpf.Charts.CustomPalette();
             if (RangeSet?.Items != null)
             {
-                var colors = RangeSet.Items.ToList();
                 // The palette colours are in the reverse order of RangeSet.Items.
-                colors.Reverse();
-                foreach (var color in colors)
+                foreach (var item in Enumerable.Reverse(RangeSet.Items))
                 {
-                    palette.Colors.Add(color.GetColor());
+                    palette.Colors.Add(item.GetColor());
                 }
             }
             // SetCurrentValue changes the palette without removing any binding or local value set
